The list item works out the domain of its prompt and of its value with two separate copies of the same rule, and a comment has to promise that they agree. The rule should exist only once, so the two cannot drift apart, with every returned domain unchanged.

GetPromptDomain and GetValueDomain each test whether their field is a UbiExpression, return that expression's Domain if it is, and return UbiString.DefaultDomain otherwise. Only the field differs. The comment in GetPromptDomain says that GetValueDomain applies the same rule, but nothing enforces that, so a change to the fallback in one could easily miss the other. ListHelper pairs GetValueObject with GetValueDomain and GetPromptValue with GetPromptDomain, so a divergence would probably show up as a prompt and a value of the same kind being treated differently when a list is rendered.

I want one private static helper that takes the stored object and answers with its domain, and both public methods delegate to it. Having one public method call the other would not work, since each reads its own field. The helper needs no item state beyond its argument, so static fits. It can stay in this class, because the two fields it serves are here; moving it to ValdazaElement would widen a shared base type for the sake of two callers.

The condition can also shrink. In C#, the is operator already yields false for null, so the additional null comparison never decides anything. With _prompt null, the present test fails at the type check and the method returns UbiString.DefaultDomain; the helper fails the same check and returns the same domain. With _value holding a UbiExpression whose Domain is some numeric domain, both forms return that numeric domain. A plain string in either field gives UbiString.DefaultDomain before and after.

Both public signatures stay as they are, so callers need no change. The comment about the fallback belongs with the shared rule, which leaves no cross-reference between the methods to maintain. A test should cover both methods with a null field, a stored object that is not an expression, and an expression with a domain other than string, and also an item whose prompt and value have different domains, to pin down that each method passes its own field.

@@ -152,13 +152,7 @@
         }
 
         public UbiDomain GetPromptDomain() {
-            // Falls back to the string domain when the prompt is null or not an expression.
-            // GetValueDomain applies the same rule to the value.
-            if ((this._prompt is UbiExpression) && (this._prompt != null)) {
-                return ((UbiExpression)(this._prompt)).Domain;
-            } else {
-                return UbiString.DefaultDomain;
-            }
+            return GetExpressionDomain(this._prompt);
         }
 
         public object GetValueObject(ProgEvalContext ctx) {
@@ -166,11 +160,18 @@
         }
 
         public UbiDomain GetValueDomain() {
-            if ((this._value is UbiExpression) && (this._value != null)) {
-                return ((UbiExpression)(this._value)).Domain;
-            } else {
-                return UbiString.DefaultDomain;
+            return GetExpressionDomain(this._value);
+        }
+
+        /// <summary>
+        /// Domain of a stored prompt or value. Falls back to the string domain when it is null or
+        /// not an expression.
+        /// </summary>
+        private static UbiDomain GetExpressionDomain(object stored) {
+            if (stored is UbiExpression) {
+                return ((UbiExpression)stored).Domain;
             }
+            return UbiString.DefaultDomain;
         }
 
         public override bool DirectRefresh() {
